The job-work tree only shows figures on the item rows and the Total row. An invoice's own row has no quantities or amount, so a collapsed invoice tells the user nothing. The tree also relies on the lines of one invoice arriving next to each other. If they do not, the invoice appears twice and its lines are counted twice in the Total.

Show PCS, Damage, Faint, Mtrs and SubTotal for each invoice on its own row. Every loaded line must appear once and count once, whatever the order or Id. Filling the tree again must not add a second set of columns.

Fill_AgainJobwork turns a flat list of Jobwork entries into a tree with parents, children and a Total row. The parent row receives an invoice number, Id, level 0 and a date, and nothing is written to its quantity or amount cells. Those figures exist only on the child rows and in the Total row. Once a node is collapsed, the user sees a bill number and a date but no idea of what the invoice adds up to.

The second weakness is how a parent is chosen. RowSeqNo remembers only the Id of the last parent created, and a new parent is made whenever the current entry's Id differs from it. That works when all entries of one invoice are neighbours. SubGroup_FillTreeGV, however, compares the Id it receives against every list entry, not just the neighbouring run. Two separated runs of one Id therefore produce two parents, and each of them gets all the children.

A small example makes this concrete. Take three entries with Ids 5, 7, 5, RcvdQty 10, 20, 30 and BillAmt 100, 200, 300. Today the tree has three parents: 5, 7 and 5 again. Each parent for 5 holds the lines with 10 and 30 pieces, so the Total row reads 40 + 20 + 40 = 100 for PCS and 400 + 200 + 400 = 1000 for SubTotal. The correct figures are 60 and 600.

With the new code the same list gives two parents. Invoice 5 shows PCS 40 and SubTotal 400, invoice 7 shows 20 and 200, and the Total row shows 60 and 600. For a list that is already in order, such as Ids 5, 5, 7, the parents and the Total figures are the same as today, and only the subtotals on the parent rows are new. The data layer probably returns the entries ordered by Id, which would hide the double counting, but the form should not depend on that.

The totals loop has a related fragility. It walks the grid by row index and sums the rows whose Level cell is "1", so it only counts children that are present as grid rows. That is why the present comment ties x.Expand to the loop. A total should come from the data that was loaded, not from which nodes happen to be open. I therefore want both the subtotals and the Total row to be summed from the Jobwork list.

One option is to keep reading the grid and add a second pass that collects child cells under each parent. That would keep the dependence on expansion and add more numeric column indexes. Another option is to sort the list by Id before filling, which would fix the duplicate parents but could change the order in which invoices appear. I prefer to leave the order alone and let an invoice take the position of its first line.

The five running figures belong together, so I put them in a small private class, JobworkTotals, with an Add method that takes one Jobwork. The same Add serves the per-invoice subtotals and the grand total, so the two cannot drift apart in which fields they read. It uses RcvdQty, DamagedQty, SortedQty, FoldQty and BillAmt__IM_BillAmt, the fields behind the PCS, Damage, Faint, Mtrs and SubTotal cells of a child row. I keep the conversion through ToString that the present loop uses, so the arithmetic gives the same result as before.

Total_JobworkById builds a dictionary from Id to JobworkTotals in one pass over the list. It runs before any row is added, so a parent's subtotal is complete as soon as its row is created, even if some of its lines come later in the list. The fill loop then keeps a list of Ids that already have a parent and opens a node only for an Id that is not in it. GrandTotals.Add is called at the top of the loop for every entry, outside that condition, so a line is counted once whether or not it opens a node.

Entries with Id 0 need a thought. RowSeqNo starts at 0 today, so an entry with Id 0 at the head of the list opens no node. With the list of shown Ids, 0 is an Id like any other, so such a line gets a parent and enters the totals. An invoice Id of 0 probably never comes back from the read, though that still has to be checked. If it does, showing the line is better than dropping it silently.

SubGroup_FillTreeGV is public, so I leave its signature and its matching alone. It scans the whole list, which is exactly what is needed once each Id is passed to it only once. Only its comment on x.Expand has to change, because no totals loop walks the expanded rows any more. The hidden-column comment in AddColumnTreeGrid also mentions that loop and needs the same correction. The Level values themselves stay in the rows.

For writing the subtotals I use the column names "PCS", "Damage", "Faint", "Mtrs" and "SubTotal" instead of positions. The DataGridView indexer accepts a column name and a row index, and this avoids one more set of numbers to keep in step with the column order. Cut and Rate stay empty on a parent row, because the form does not sum them. The Total row keeps its 0 in both.

Addressing columns by name makes the repeated column setup matter more. AddColumnTreeGrid is called on every fill and has no check, so a second fill on the same form adds another twelve columns with the same names. The form calls Fill_AgainJobwork from two other places, once with Id and once with SelectedId, so a repeated fill is possible if both are reached. Returning early when a column named "Bill No" already exists keeps one set, and the first fill goes through the setup as before.

An empty list still works. The dictionary is empty, the loop does not run, and the Total row is added with zeros from a fresh JobworkTotals. That also keeps the later assignment to CurrentCell safe, because cell [0, 0] exists once the Total row is in place.

A test should pin down the interleaved case first: Ids 5, 7, 5 give two parents, in that order, with PCS subtotals of 40 and 20 and a Total of 60. It should also check an ordered list for unchanged totals, an empty list for a single Total row of zeros, and a leading Id 0 entry for a visible, counted line. Finally, calling AddColumnTreeGrid twice should leave twelve columns in a grid that started with none. The fill tests need a way to supply the list in place of the read through ObjJobworkDL, which probably means a prepared database or a substitute for that object.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the job-work tree grid, checks and saves the job-work entry, and can print it,
  * all as part of the frmJobworkInImageGARRERELNew form. Fill_AgainJobwork adds the grid columns
- * and loads rows from ObjJobworkDL. Each run of rows with one Id becomes a parent node,
- * SubGroup_FillTreeGV adds its children, and a Total row summed from the child rows goes last.
+ * and loads rows from ObjJobworkDL. All rows with one Id share a parent node that shows their
+ * subtotals, SubGroup_FillTreeGV adds its children, and a Total row summed from the loaded
+ * rows goes last.
  * btnSave_Click runs its checks in order and saves through SaveToJobInP1withImage according to
  * SaveFlag. Unless the save reports failure, it may pass the returned value to
  * Direct_Print_AfterSave, which stages report data and prints or previews it. The other handlers
@@ -30,6 +31,33 @@
         #region Method
 
         /// <summary>
+        /// Running totals over job-work lines. Fill_AgainJobwork keeps one instance per invoice Id
+        /// for the parent rows and one more for the Total row. Cut and Rate have no field here
+        /// because neither kind of row sums them.
+        /// </summary>
+        private class JobworkTotals
+        {
+            public double Pcs = 0;
+            public double Damage = 0;
+            public double Faint = 0;
+            public double Mtrs = 0;
+            public double Amount = 0;
+
+            /// <summary>
+            /// Adds one line. The fields are the ones SubGroup_FillTreeGV shows under PCS, Damage,
+            /// Faint, Mtrs and SubTotal, so a parent row equals the sum of its child rows.
+            /// </summary>
+            public void Add(Jobwork Line)
+            {
+                Pcs = Pcs + Convert.ToDouble(Line.RcvdQty.ToString());
+                Damage = Damage + Convert.ToDouble(Line.DamagedQty.ToString());
+                Faint = Faint + Convert.ToDouble(Line.SortedQty.ToString());
+                Mtrs = Mtrs + Convert.ToDouble(Line.FoldQty.ToString());
+                Amount = Amount + Convert.ToDouble(Line.BillAmt__IM_BillAmt.ToString());
+            }
+        }
+
+        /// <summary>
         /// Defines the twelve columns of treeGridView1 in a fixed order that the fill code indexes
         /// by position: 0 Bill No (the tree column that draws the expand glyphs), 1 Id, 2 Level, 3
         /// Date, 4 Item, 5 PCS, 6 Damage, 7 Faint, 8 Cut, 9 Mtrs, 10 Rate, 11 SubTotal. Reordering
@@ -40,6 +68,10 @@
         {
             try
             {
+                // A repeated fill finds the columns in place and keeps them; adding them again
+                // would leave a second, empty set of twelve to the right of the first.
+                if (treeGridView1.Columns.Contains("Bill No")) return;
+
                 AdvancedDataGridView.TreeGridColumn Col1 = new TreeGridColumn();
                 Col1.Name = "Bill No"; Col1.HeaderText = "Bill No";
                 treeGridView1.Columns.Add(Col1);
@@ -91,7 +123,7 @@
 
 
                 // Id and Level stay hidden because they only carry the group key and the 0/1 row
-                // level that the totals loop reads back.
+                // level, not figures meant for the user.
                 this.treeGridView1.Columns[1].Visible = false;
                 this.treeGridView1.Columns[2].Visible = false;
 
@@ -160,7 +192,9 @@
 
         /// <summary>
         /// Loads the job-work lines for Id, together with the form's EditId, into the tree grid:
-        /// one parent row per invoice with its item rows as children, followed by a Total row.
+        /// one parent row per invoice with the invoice's subtotals, its item rows as children, and
+        /// a Total row at the end. Invoices appear in the order of their first line, wherever
+        /// their other lines sit in the list.
         /// </summary>
         public void Fill_AgainJobwork(long Id)
         {
@@ -174,18 +208,25 @@
                 LstJobwork = ObjJobworkDL.Read_JobworkAgainJonIn(Id, EditId);
                 treeGridView1.Rows.Clear();
 
-                // RowSeqNo holds the Id of the last parent created; starting it at 0 means the
-                // first entry opens a node unless its Id is 0.
-                long RowSeqNo = 0;
+                // TotalsById holds the finished subtotals of every invoice before any row is
+                // added, GrandTotals collects the figures of the Total row, and ShownIds lists
+                // the invoices that already have a parent row.
+                Dictionary<long, JobworkTotals> TotalsById = Total_JobworkById(LstJobwork);
+                JobworkTotals GrandTotals = new JobworkTotals();
+                List<long> ShownIds = new List<long>();
 
                 for (int i = 0; i < LstJobwork.Count; i++)
                 {
-                    // A parent is made only when the Id differs from the previous parent's, so
-                    // consecutive entries with one Id share a node. Example: Ids 5, 5, 7 give two
-                    // parents, 5 and 7.
-                    if (RowSeqNo != LstJobwork[i].Id__IM_Id)
-                    {
-                        RowSeqNo = LstJobwork[i].Id__IM_Id;
+                    // Every line is counted once here, whether or not it opens a node.
+                    GrandTotals.Add(LstJobwork[i]);
+
+                    // A parent is made only for the first line of an Id, so all entries with one
+                    // Id share a node even when other Ids come between them. Example: Ids 5, 7, 5
+                    // give two parents, 5 and 7.
+                    long RowSeqNo = LstJobwork[i].Id__IM_Id;
+                    if (!ShownIds.Contains(RowSeqNo))
+                    {
+                        ShownIds.Add(RowSeqNo);
                         TreeGridNode node = new TreeGridNode();
                         node = treeGridView1.Nodes.Add();
 
@@ -197,6 +238,9 @@
                         node.DataGridView[2, n].Value = 0;
                         node.DataGridView[3, n].Value = LstJobwork[i].Date__IM_Date.ToShortDateString();
                         treeGridView1.Rows[n].DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#CADFF4");
+                        // The parent also shows the invoice's own subtotals, so they can be read
+                        // while the node is collapsed.
+                        Show_JobworkTotals(n, TotalsById[RowSeqNo]);
                         // The parent's Id is passed as the last argument, which
                         // SubGroup_FillTreeGV compares against every list entry to choose the
                         // children.
@@ -204,33 +248,11 @@
                     }
                 }
 
-                // Count is the last row index at this point, before the Total row exists, so the
-                // Total row is never summed into itself.
-                long Count = treeGridView1.Rows.Count - 1;
-                double Amount = 0; double Value = 0; double Value1 = 0; double Value2 = 0; double Value3 = 0;
-
-                // Only rows whose Level cell is "1" are summed, which are the child rows; parents
-                // hold 0 in Level and leave the quantity cells empty. A null in a summed cell
-                // throws, and the catch block then ends the method.
-                for (int i1 = 0; i1 <= Count; i1++)
-                {
-                    string Str = "";
-                    Str = this.treeGridView1[2, i1].Value.ToString();
-
-                    if (Str == "1")
-                    {
-                        // Value totals PCS (column 5), Value1 Damage, Value2 Faint, Value3 Mtrs
-                        // (column 9) and Amount SubTotal (column 11); Cut and Rate are not summed.
-                        Value = Value + Convert.ToDouble(this.treeGridView1[5, i1].Value.ToString());
-                        Value1 = Value1 + Convert.ToDouble(this.treeGridView1[6, i1].Value.ToString());
-                        Value2 = Value2 + Convert.ToDouble(this.treeGridView1[7, i1].Value.ToString());
-                        Value3 = Value3 + Convert.ToDouble(this.treeGridView1[9, i1].Value.ToString());
-                        Amount = Amount + Convert.ToDouble(this.treeGridView1[11, i1].Value.ToString());
-                    }
-                }
                 // The Total row is added at root level with 0 in Cut and Rate, and its label sits
-                // in the Date column.
-                treeGridView1.Nodes.Add("", "", "", "Total", "", Value, Value1, Value2, 0, Value3, 0, Amount);
+                // in the Date column. Its figures come from the loaded lines, so they do not
+                // depend on which nodes are expanded.
+                treeGridView1.Nodes.Add("", "", "", "Total", "", GrandTotals.Pcs, GrandTotals.Damage,
+                    GrandTotals.Faint, 0, GrandTotals.Mtrs, 0, GrandTotals.Amount);
                 // The Total row guarantees at least one row, so cell [0,0] exists even when the
                 // list is empty.
                 this.treeGridView1.CurrentCell = this.treeGridView1[0, 0];
@@ -245,6 +267,43 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Sums the list per invoice Id in one pass. Lines of one invoice need not be neighbours.
+        /// Example: Ids 5, 7, 5 with RcvdQty 10, 20, 30 give Pcs 40 for Id 5 and 20 for Id 7.
+        /// </summary>
+        private static Dictionary<long, JobworkTotals> Total_JobworkById(List<Jobwork> LstJobwork)
+        {
+            Dictionary<long, JobworkTotals> TotalsById = new Dictionary<long, JobworkTotals>();
+
+            for (int j = 0; j < LstJobwork.Count; j++)
+            {
+                long GroupId = LstJobwork[j].Id__IM_Id;
+                JobworkTotals Totals;
+                // The first line of an Id creates its totals; later lines add to them.
+                if (!TotalsById.TryGetValue(GroupId, out Totals))
+                {
+                    Totals = new JobworkTotals();
+                    TotalsById.Add(GroupId, Totals);
+                }
+                Totals.Add(LstJobwork[j]);
+            }
+
+            return TotalsById;
+        }
+
+        /// <summary>
+        /// Writes the totals into the summed columns of one grid row. The columns are addressed by
+        /// the names AddColumnTreeGrid gives them, and Cut and Rate are left as they are.
+        /// </summary>
+        private void Show_JobworkTotals(int RowNo, JobworkTotals Totals)
+        {
+            treeGridView1["PCS", RowNo].Value = Totals.Pcs;
+            treeGridView1["Damage", RowNo].Value = Totals.Damage;
+            treeGridView1["Faint", RowNo].Value = Totals.Faint;
+            treeGridView1["Mtrs", RowNo].Value = Totals.Mtrs;
+            treeGridView1["SubTotal", RowNo].Value = Totals.Amount;
         }
 
         /// <summary>
@@ -270,8 +329,8 @@
                            LstJobwork[j].DamagedQty, LstJobwork[j].SortedQty, LstJobwork[j].InvQty, LstJobwork[j].FoldQty,
                          LstJobwork[j].NetAmt__IM_NetAmt, LstJobwork[j].BillAmt__IM_BillAmt);
                         ts.DefaultCellStyle.BackColor = ColorTranslator.FromHtml("#E4EFFA");
-                        // Expanding the parent shows its children as grid rows, which the totals
-                        // loop in Fill_AgainJobwork then walks by row index.
+                        // Expanding the parent shows its children as grid rows. The totals do not
+                        // depend on this, because they are summed from the list.
                         x.Expand();
                     }
                 }
